The sky manager turns the sun/moon object with the time of day, but it never turns the light it drives. That light is fetched from the manager's own object, which is probably not under the sun/moon object, so it keeps whatever angle it was placed at. Shadows and shading then never move from dawn to dusk. Simply following the sun is not enough either, because the twilight glow (5–6 and 18–20) would shine up out of the ground. The light should follow the sun's arc and always come from just above the horizon.

UpdateSun computes one angle from the hour, (m_Time / 24) * 360 - 90. It writes that angle only into m_pSunAndMoon.rotation. For the light it sets only color and intensity. When nothing is assigned in the inspector, Start takes m_pSunLight from GetComponent<Light>() on the manager's own object. The scene builder creates "P_SkyLighting" with a null parent, and the sun/moon object is looked up separately by name as "P_SkyMoonSun". So the light is probably not a child of the object being turned. Its direction never changes, even though the class summary says the light turns too. Colour and brightness follow the clock, but the sun stays fixed in the sky as far as lighting goes.

The obvious fix is to give the light the same Euler angle as the sun object. That runs into a second flaw. The light is not only on while the sun is up. SunColorAt lets alpha rise from 0 to 1 between 5 and 6 and fall from 1 to 0 between 18 and 20, and intensity is m_MaxLightIntensity times that alpha. In those windows the sun angle is below the horizon. At 19:00 the pitch is 19/24*360 - 90 = 195, and Quaternion.Euler(195, 0, 0) has a forward vector with positive y. That light points upward at half intensity. At 5:30 the pitch is -7.5, which points slightly up as well. Copying the sun's angle would trade a frozen light for one that lights objects from underneath during twilight.

So the light needs its own pitch. It should equal the sun's angle while the sun is up, and be held a little above the horizon on the correct side while the sun is down. The morning side is every pitch up to 90, which is noon. There the light is Max(sunPitch, minElevation). The evening side is Min(sunPitch, 180 - minElevation), because Euler(175, 0, 0) points down and toward -z, the way the sun set. The margin gets a public field, m_MinLightElevation, defaulting to 5 degrees and clamped to 0–90 when used. A light exactly on the horizon would give flat ground nothing and a margin is a look a designer will want to tune. At midnight the pitch is -90, so the light rests at 5. At 23:00 it rests at 175. The jump between them happens at midnight when intensity is zero, so it cannot be seen.

With the new lines, 7:30 gives a sun pitch of 22.5 and the light gets 22.5 too, where today it keeps its authored angle. 19:00 gives 195 for the sun but 175 for the light, which still points downward, at intensity 0.5 times the maximum. 12:00 gives 90 for both, straight down.

The light must not be turned twice. If a scene hangs the light under the sun/moon object, the parent already turns it. Setting a world rotation on it would then override its local offset. I only write the light's rotation when there is no sun/moon object or the light's transform is not IsChildOf it. IsChildOf also returns true when both are the same transform, which covers that case. The opposite nesting is possible too, with the sun/moon object under the light. Because of that I turn the light first and then set the sun's world rotation, so the sun ends at the same angle either way. The angle is computed once into sunPitch, so both objects use the same hour. The light is still turned when m_pSunAndMoon is null, which today leaves nothing turning.

Colour, alpha, m_NightCoverBonus and the sun object's own rotation stay exactly what they are. The dawn/dusk rays read m_SunColor and the stealth code reads m_NightCoverBonus, so their results do not move. TIME keeps its wrapping setter and its name. The save code and menu that set it still get the same colour. Yaw stays 0, matching what is already forced on the sun object. The class summary needs a small correction to say the light is kept above the horizon.

A test should set TIME to several hours where alpha is above zero, such as 5.5, 7.5, 12 and 19. It should assert that the light's forward.y is negative at each one. At 12 it should also check that the light's forward matches the sun object's forward. Another check should place the light under the sun/moon object and confirm that its local rotation is left alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The time of day (TIME, in hours 0-24) and what follows from it: the sun's colour (its alpha is how much of the sun shows,
-/// which the dawn and dusk rays use), the turn of the sun/moon object and the light, and the cover the dark gives the player.
+/// which the dawn and dusk rays use), the turn of the sun/moon object and of the light (which is kept above the horizon while
+/// the sun is below it, so the twilight glow never shines up out of the ground), and the cover the dark gives the player.
 /// Sits on "P_SkyLighting".
 /// </summary>
 public class C_SunManager : MonoBehaviour
@@ -24,6 +25,7 @@
 	public Transform m_pSunAndMoon;
 	public Light m_pSunLight;
 	public float m_MaxLightIntensity = 1.0f;
+	public float m_MinLightElevation = 5.0f;		// degrees above the horizon the light is held while the sun is below it
 
 	[SerializeField]
 	private float m_Time = 12.0f;
@@ -86,15 +88,22 @@
 		// the dark gives cover in proportion to how little of the sun shows
 		m_NightCoverBonus = m_MaxNightCoverBonus * (1.0f - m_SunColor.a);
 
+		// midnight straight down, six o'clock on the horizon, noon overhead
+		float sunPitch = (m_Time / 24.0f) * 360.0f - 90.0f;
+		if (m_pSunLight != null)
+		{
+			// a light hung under the sun/moon object already turns with it; any other light is turned here,
+			// before the sun/moon object, so that a sun hung under the light still ends where it should
+			if (m_pSunAndMoon == null || !m_pSunLight.transform.IsChildOf(m_pSunAndMoon))
+			{
+				m_pSunLight.transform.rotation = Quaternion.Euler(LightPitch(sunPitch), 0.0f, 0.0f);
+			}
+			m_pSunLight.color = m_SunColor;
+			m_pSunLight.intensity = m_MaxLightIntensity * m_SunColor.a;
+		}
 		if (m_pSunAndMoon != null)
 		{
-			// midnight straight down, six o'clock on the horizon, noon overhead
-			m_pSunAndMoon.rotation = Quaternion.Euler((m_Time / 24.0f) * 360.0f - 90.0f, 0.0f, 0.0f);
-		}
-		if (m_pSunLight != null)
-		{
-			m_pSunLight.color = m_SunColor;
-			m_pSunLight.intensity = m_MaxLightIntensity * m_SunColor.a;
+			m_pSunAndMoon.rotation = Quaternion.Euler(sunPitch, 0.0f, 0.0f);
 		}
 	}
 
@@ -125,4 +134,18 @@
 		}
 		return Color.Lerp(m_DuskColor, m_NightColor, (hour - 18.0f) / 2.0f);
 	}
+
+	/// <summary>
+	/// The light's pitch for a given sun pitch: the sun's own while it stands high enough, otherwise held just above the
+	/// horizon on the side the sun will rise (before noon) or has set (after noon), so the light always shines downward.
+	/// </summary>
+	float LightPitch(float sunPitch)
+	{
+		float minElevation = Mathf.Clamp(m_MinLightElevation, 0.0f, 90.0f);
+		if (sunPitch <= 90.0f)
+		{
+			return Mathf.Max(sunPitch, minElevation);
+		}
+		return Mathf.Min(sunPitch, 180.0f - minElevation);
+	}
 }
